The case tree can be told to select a case, or to select a folder, but it cannot be told to select a folder of a case the caller already knows. Handing over just the folder makes the tree search all the way down, loading the folders of each case it passes on the way, although the right case is known from the start. Callers should be able to ask for a folder by case ID and folder ID, have only that case's folders loaded, and learn whether the folder was found. Existing lookups and the depth limit must behave as they do now.

The tree is lazy: a node has no children until its Load call runs, and the header comment says the CaseDescriptor and Folder setters and GetCaseDescriptor walk the hierarchy level by level, loading each level before reading its Nodes. That is reasonable for cases, since a case has to be found under some client. For folders it means that every case passed on the way has its own children loaded just to see whether the wanted folder is among them.

A caller often knows the case already. The dictation document wizard, for instance, sets CaseDescriptor on its tree from the dictation, runs the tree at CMSDepth.Folder and later checks whether Folder is null. Code in that position has a case in hand, yet the tree offers no way to say "this folder, in this case".

The cost shows in a small example. Suppose one client holds cases 10 and 11, the next holds cases 12 and 13, and the wanted folder has ID 7 under case 12. A level-by-level folder search loads the folders of 10, then 11, then 12 before it matches. If each Load goes to the data layer, which is probably the point of being lazy, two of those three loads are wasted. With a folder ID that exists nowhere, all four cases are loaded for nothing.

So I add a public SelectFolder taking a case ID and a folder ID. For the call with 12 and 7 it finds the node of case 12, loads that one case, matches folder 7, selects it, scrolls it into view and returns true. For 12 and 99 it loads case 12, finds no match and returns false with the selection left where it was. Cases 10, 11 and 13 never have their folders loaded by either call.

The first half of that work is finding a case node by ID, and the class already has it twice: once in the CaseDescriptor setter, once in GetCaseDescriptor. The two walks load and compare in the same order and differ only in what they do with the match. Writing a third copy would be the easy route, but then any change in the node hierarchy has to be repeated once more. I turn the loop in GetCaseDescriptor into a private FindCaseNode that returns the CaseTreeNode itself, and let the setter, GetCaseDescriptor and SelectFolder all use it.

For the two existing members this has to be invisible. The setter keeps its validation, including the early return for CaseInfo.INVALID_CASE_ID, and then selects and shows the node if there is one. Setting a descriptor with ID 12 selects the same first match as before, and an unknown ID still leaves the selection alone. GetCaseDescriptor keeps its depth check, returns the found node's CaseDescriptor, and returns null when nothing matches. The one assumption is that the descriptor's ID is an int; GetCaseDescriptor already compares it with an int parameter and so it very probably is.

I considered having the Folder setter look in the currently selected case first, which would need no new member. I decide against it because the result would then depend on what happens to be selected, and a caller could not see from its own code which case is searched. An explicit case ID says what is meant, and the existing property keeps the search order its callers have now.

Depth has to hold for the new entry point too. A tree limited to CMSDepth.Case, as the dictation wizard sets it, should not be driven to a folder by code. SelectFolder therefore asks BaseTreeNode.AllowDepth for CMSDepth.Folder before doing anything and returns false if that is refused. FindCaseNode does no depth check of its own; its summary says that callers check first, and all three do. Asking for the folder level is the stricter question, so I do not ask for the case level separately, on the assumption that a tree allowing folders also allows cases.

An invalid case ID deserves the same treatment as in the CaseDescriptor setter. Without a check, passing CaseInfo.INVALID_CASE_ID would load every client only to come back empty, so SelectFolder returns false straight away. GetCaseDescriptor has no such check today and I leave that as it is, because adding one there is not needed for this feature.

The return value is a deliberate difference from the setters, which have no means of reporting a miss. A caller naming both IDs has a definite expectation, and a folder that was moved or deleted is an ordinary outcome rather than an error, so a bool fits better than an exception. The caller can then fall back to selecting just the case. One limit remains: finding the case still loads clients in order until the right one turns up, so the saving is in folders and not in cases.

The comments need care as well. The remark about each foreach casting its items belongs with the loop, so it moves into FindCaseNode, while the setter keeps the part about selecting and scrolling to the first match. The header comment lists the members that search the hierarchy, and the Depth summary lists what happens when the check fails; both would be incomplete if they left SelectFolder out.

A test should build a tree with at least two clients and several cases, call SelectFolder for a folder in a later case, and check that it returns true, that the folder's node is selected, and that the earlier cases have not been loaded. Further checks should cover a folder ID that belongs to a different case, an unknown case ID, the invalid case ID and a tree at CMSDepth.Case, each giving false with the selection unchanged. Setting CaseDescriptor and calling GetCaseDescriptor with known and unknown IDs should be pinned too, since both now run through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of root, client, case and folder nodes that is loaded lazily: each node's children
  * are filled in by its Load call, either when the user expands it or when a lookup walks down to
- * it. The CaseDescriptor and Folder setters and GetCaseDescriptor search that hierarchy level by
- * level, loading each level before reading its Nodes. Depth limits which levels those searches may
+ * it. The CaseDescriptor and Folder setters, GetCaseDescriptor and SelectFolder search that
+ * hierarchy level by level, loading each level before reading its Nodes. SelectFolder loads the
+ * folders of the one case it is given only. Depth limits which levels those searches may
  * reach.
  */
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// Starts at CMSDepth.Document. BaseTreeNode.AllowDepth compares it against the level a
-		/// search needs, and when the check fails the setters do nothing and GetCaseDescriptor
-		/// returns null.
+		/// search needs, and when the check fails the setters do nothing, GetCaseDescriptor
+		/// returns null and SelectFolder returns false.
 		/// </summary>
 		private CMSDepth depth = CMSDepth.Document;
 		public CMSDepth Depth
@@ -52,25 +53,12 @@
 				if(value.ID == CaseInfo.INVALID_CASE_ID)
 					return;
 				#endregion
-				// Each foreach casts its items, so every child of the view must be a RootTreeNode,
-				// every child of those a ClientTreeNode, and so on down. The first case with a
-				// matching ID is selected and scrolled into view.
-				foreach (RootTreeNode rootTreeNode in Nodes)
+				// The first case with a matching ID is selected and scrolled into view.
+				CaseTreeNode caseNode = FindCaseNode(value.ID);
+				if(caseNode != null)
 				{
-					rootTreeNode.Load();
-					foreach (ClientTreeNode clientTreeNode in rootTreeNode.Nodes)
-					{
-						clientTreeNode.Load();
-						foreach (CaseTreeNode caseNode in clientTreeNode.Nodes)
-						{
-							if (caseNode.CaseDescriptor.ID == value.ID)
-							{
-								SelectedNode = caseNode;
-								SelectedNode.EnsureVisible();
-								return;
-							}
-						}
-					}
+					SelectedNode = caseNode;
+					SelectedNode.EnsureVisible();
 				}
 			}
 		}
@@ -80,6 +68,19 @@
 			if(!BaseTreeNode.AllowDepth(depth, CMSDepth.Case))
 				return null;
 			#endregion
+			CaseTreeNode caseNode = FindCaseNode(caseID);
+			if(caseNode == null)
+				return null;
+			return caseNode.CaseDescriptor;
+		}
+		/// <summary>
+		/// Returns the node of the first case with a matching ID, or null if there is none.
+		/// Callers check Depth first.
+		/// </summary>
+		private CaseTreeNode FindCaseNode(int caseID)
+		{
+			// Each foreach casts its items, so every child of the view must be a RootTreeNode,
+			// every child of those a ClientTreeNode, and so on down.
 			foreach (RootTreeNode rootTreeNode in Nodes)
 			{
 				rootTreeNode.Load();
@@ -90,7 +91,7 @@
 					{
 						if (caseNode.CaseDescriptor.ID == caseID)
 						{
-							return caseNode.CaseDescriptor;
+							return caseNode;
 						}
 					}
 				}
@@ -139,6 +140,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Selects a folder of a known case and scrolls it into view. Unlike the Folder setter it
+		/// loads the folders of that case only. Returns false, and leaves the selection alone, if
+		/// the folder is not found there or Depth does not allow folders.
+		/// </summary>
+		public bool SelectFolder(int caseID, int folderID)
+		{
+			#region Validation
+			if(!BaseTreeNode.AllowDepth(depth, CMSDepth.Folder))
+				return false;
+			if(caseID == CaseInfo.INVALID_CASE_ID)
+				return false;
+			#endregion
+			CaseTreeNode caseNode = FindCaseNode(caseID);
+			if(caseNode == null)
+				return false;
+			caseNode.Load();
+			foreach (FolderTreeNode folderNode in caseNode.Nodes)
+			{
+				if (folderNode.Folder.ID == folderID)
+				{
+					SelectedNode = folderNode;
+					SelectedNode.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
 		public CMSTreeView()
 		{
 			AllowDrop = true;
